The free coin and diamond ad rewards decide eligibility and the new count from the daily record loaded when the button is pressed. If a second press or another save happens before the ad calls back, that old record wins. Rewards can then go past the VIP daily limit, and newer shop data can be overwritten.

In OnShopAddMoneyClick the handler reads the day's record and the used count `todayGetMoneyNumber` before opening the video. The check against `todayGetMoneySum` also happens then. The callback later adds `moneyGetNumber` coins, increments that captured count, and writes the whole captured `homeShopEveryDayData` back through SetShopEverydayData. OnShopAddDiamondClick does the same with the diamond counter.

The video probably opens asynchronously, so the button can be pressed again before the first callback runs. Take a VIP limit of 5 with 4 used today and two quick presses. Both presses see 1 remaining, and both callbacks grant 1500 coins and save a count of 5. The player gets six rewards while the record says five. The captured record also carries the offer lists and bought flags. A save made between the press and the callback would probably be rolled back by the reward save.

The fix keeps the check before the video, so the ad is still refused with the existing "次数不足" toast when nothing is left. Inside the callback I reload the record with HomeShopEveryDayData.GetHomeShopEveryDayData and take the used count from it. If nothing remains, I show the same toast and return without granting anything. Otherwise I grant, increment, and save the freshly loaded record. The remaining-count label is then computed from the reloaded count. I considered disabling the button while an ad is open. That would not cover other saves to the record, and it needs UI state this class does not track. Re-reading at grant time fixes both problems in one place per reward.

With the fix, the example plays out differently. The first callback reloads 4, grants, and saves 5. The second reloads 5, sees 0 remaining, shows the toast, and grants nothing. A single normal press behaves as before. The VIP limit is still taken at press time, which is fine because it changes only with the VIP level. A test should pin down that two queued callbacks never push the count past the limit. It should also check that a field changed after the press, such as shopTankDebrisBuyList, survives the reward save. The comment about saving the click-time record becomes false and has to be rewritten.

@@ -133,12 +133,19 @@
         {
             VideoManger.OpenVideo(() =>
             {
+                // The record is reloaded here so a second press or another save made while the
+                // video was open is not overwritten, and the limit is checked again.
+                HomeShopEveryDayData latestData = HomeShopEveryDayData.GetHomeShopEveryDayData();
+                todayGetMoneyNumber = latestData.shopAddMoneyGetNumber;
+                if (todayGetMoneySum - todayGetMoneyNumber <= 0)
+                {
+                    Toast.Show("次数不足", 2f, 0.2f);
+                    return;
+                }
                 GamePlayerData.AddMoney(moneyGetNumber);
                 todayGetMoneyNumber += 1;
-                // The save writes back the whole record loaded at click time, including the offer
-                // lists and bought flags.
-                homeShopEveryDayData.shopAddMoneyGetNumber = todayGetMoneyNumber;
-                SetShopEverydayData(homeShopEveryDayData);
+                latestData.shopAddMoneyGetNumber = todayGetMoneyNumber;
+                SetShopEverydayData(latestData);
                 // Only the remaining-count label is updated here rather than calling RefreshUi, so
                 // the offer items are left as they are.
                 residueMoneyLabel.text = "剩余次数:" + (todayGetMoneySum - todayGetMoneyNumber) + "/" + todayGetMoneySum;
@@ -164,10 +171,17 @@
         {
             VideoManger.OpenVideo(() =>
             {
+                HomeShopEveryDayData latestData = HomeShopEveryDayData.GetHomeShopEveryDayData();
+                todayGetDiamondNumber = latestData.shopAddDiamondGetNumber;
+                if (todayGetDiamondSum - todayGetDiamondNumber <= 0)
+                {
+                    Toast.Show("次数不足", 2f, 0.2f);
+                    return;
+                }
                 GamePlayerData.AddDiamond(diamondGetNumber);
                 todayGetDiamondNumber += 1;
-                homeShopEveryDayData.shopAddDiamondGetNumber = todayGetDiamondNumber;
-                SetShopEverydayData(homeShopEveryDayData);
+                latestData.shopAddDiamondGetNumber = todayGetDiamondNumber;
+                SetShopEverydayData(latestData);
                 residueDiamondLabel.text = "剩余次数:" + (todayGetDiamondSum - todayGetDiamondNumber) + "/" + todayGetDiamondSum;
                 EventManager.Broadcast(GameUIEvent.DiamondFlyEffect, diamondPrototype.transform.position, diamondPrototype);
             });
